When a dialog opens another dialog, the inner one takes over as the current key. When it closes, no key is current any more. Anything the outer dialog builds after that is not filed and is not released when the outer dialog closes. There is a second leak: rebuilding a widget with a new path never unloads the asset it held before. A widget rebuilt under the same dialog also ends up listed several times. Nested dialogs should hand ownership back to the dialog beneath them. Rebuilding a widget should free what it held, and each widget should belong to at most one dialog.

Today `Register` simply overwrites `_current` with the new key. `Unregister` releases the key's widgets and then clears `_current` if it matches. That is the whole model: one slot, no memory of what was current before. It works as long as dialogs never overlap. The header comment admits it: "Only one key is current at a time, so a nested Register sends later builds to the newest key." The problem is the way back out. Once the inner key is unregistered, `_current` becomes null, even though the outer dialog is still open and probably still building icons.

Take a concrete run under the present lines. `Register("A")`, then build t1, so t1 is filed under A. `Register("B")`, build t2 under B. `Unregister("B")` releases t2 and sets `_current` to null. The outer dialog then builds t3. The `_current != null` check fails, so t3 goes into `_built` but into no list. `Unregister("A")` releases only t1, and t3's asset stays loaded until someone calls `Release` on it by hand. Dialogs are unregistered by their type name, so a dialog opened from another dialog is exactly this situation.

I want the open keys kept in order. `Register` puts its key on top and makes it current. `Unregister` takes its key out wherever it sits, and whatever is on top afterwards becomes current. In the same run, `Unregister("B")` then leaves A current, t3 is filed under A, and `Unregister("A")` releases both t1 and t3. A plain `List<string>` is enough for this. A `Stack<string>` cannot remove a key from the middle, and dialogs do not always close in the reverse order they opened. Registering a key that is already open moves it to the top rather than leaving two copies.

Register with a null key currently makes null current, and builds stop being filed. I keep that: null is pushed like any other key, and `List<string>.Remove(null)` works. The only difference is that `Unregister(null)` now brings the key below back, instead of leaving nothing current. Unregistering a key that was never registered changes nothing. The stack does not hold it, and the top stays the top, just as the old `_current == key` test left `_current` alone.

The second weakness lives in `HandyBuild`. For a texture it calls `HandyLoad` and then writes `_built[target] = path`. Whatever path the widget had before is overwritten and never passed to `UnLoadAsset`. Every icon widget that is reused, such as a list renderer given new data, leaks one asset reference per rebuild. It also appends the target to the current key's list every time, which is the "listed twice" case the comment describes. The second `Release` then returns early, but the list still grows.

Second example under the present lines. Build t1 with "x" under A, then with "y" under A. `_built[t1]` is "y", "x" was never unloaded, and A's list is [t1, t1]. With the new lines, the second build finds "x" in `_built` and unloads it once. A's list stays [t1]. Closing A unloads "y" once.

I unload the previous path after the new load, not before. AssetManager probably counts references per path. If the widget is rebuilt with the same path, unloading first could drop the asset and immediately load it again. Loading first keeps the count above zero throughout and nets out to one reference. For sprites nothing is loaded, but `Release` already calls `UnLoadAsset` with the sprite name. Rebuilding a sprite therefore unloads its old name just as releasing it would, and the two paths stay symmetric.

For ownership I add a map from widget to the key it is filed under. When a widget is built while some key is current and its owner differs, it leaves the old owner's list and joins the current one. If it is already owned by the current key, nothing is appended. When no key is current, I leave any existing filing alone. I considered letting the latest build always decide the owner, but that would unfile a widget built outside any dialog. Nothing would ever release it then, which is the leak this change is meant to close.

`Release` is public and called directly by icon classes. It now also takes the widget out of its owner's list and drops the owner entry. A widget released early therefore no longer sits as a stale entry in a dialog's list. That matters more now that lists are meant to hold each widget once. Callers see no difference: `Release` still ignores unknown widgets, clears the texture and unloads the path.

There is one trap in `Unregister`. It walks the key's list and calls `Release` on each widget, and `Release` now wants to remove the widget from that same list. Modifying a `List` during `foreach` throws. So `Unregister` removes the key from `_registered` before the loop, and removes each widget's owner entry before calling `Release`. `Release` then finds no owner and leaves the list untouched.

One new edge case: a dialog that registers and never unregisters now stays on the stack. When something above it closes, it becomes current again. Before, `_current` simply went null. I think this is the honest result, since that key really is still open, but it is worth knowing. The header comment, the `Register` comment, the `Unregister` comment and the "listed twice" remark in `HandyBuild` all describe the old single-slot, duplicate-listing behaviour and have to be rewritten. Callers only use `HandyBuild`, `Release` and `Unregister` with unchanged signatures, so nothing outside needs touching.

A test should cover several things. Nested registration: A, B, unregister B, then a build lands under A and is released with it. Out-of-order closing: A, B, unregister A, and B stays current. A rebuild with a different path unloads the old path exactly once. A rebuild with the same path loads once more and unloads once, and nothing is duplicated in the list. Releasing a widget directly and then unregistering its key does not unload its path a second time.

@@ -1,9 +1,11 @@
 /*
  * Every Build goes through HandyBuild. HandyBuild loads a texture for a UITexture or sets the
  * sprite name on a UISprite, records the path in _built, and files the target under the current
- * key if there is one. Register makes a key current. Unregister releases every widget filed under
- * its key, drops the key, and clears the current key if it matches. Only one key is current at a
- * time, so a nested Register sends later builds to the newest key.
+ * key if there is one. Rebuilding a widget unloads the path it had before and moves it to the
+ * current key, so each widget is filed under at most one key. Register puts a key on top of the
+ * open keys and makes it current. Unregister releases every widget filed under its key and takes
+ * the key out of the open keys; the key on top after that becomes current again, so builds made
+ * after a nested dialog closes are filed under the dialog that opened it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
     private Dictionary<UIWidget, string> _built = new Dictionary<UIWidget, string>();
     private Dictionary<string, List<UIWidget>> _registered = new Dictionary<string, List<UIWidget>>();
+    private Dictionary<UIWidget, string> _owners = new Dictionary<UIWidget, string>();
+    private List<string> _open = new List<string>();
     private string _current;
 
     public static BuilderFactory Instance
@@ -40,12 +44,14 @@
 
     public void Register(string key, UIType type)
     {
-        // Registering an existing key keeps its list; a null key still becomes current, and builds
-        // then stop being filed.
+        // Registering an existing key keeps its list and brings it back to the top; a null key
+        // still becomes current, and builds then stop being filed until it is unregistered.
         if (key != null && !_registered.ContainsKey(key))
         {
             _registered[key] = new List<UIWidget>();
         }
+        _open.Remove(key);
+        _open.Add(key);
         _current = key;
     }
 
@@ -54,17 +60,19 @@
         List<UIWidget> widgets;
         if (key != null && _registered.TryGetValue(key, out widgets))
         {
+            // The key and the owners are dropped first so Release does not touch the list being
+            // walked.
+            _registered.Remove(key);
             foreach (UIWidget widget in widgets)
             {
+                _owners.Remove(widget);
                 Release(widget);
             }
-            _registered.Remove(key);
         }
-        // Unregistering a key that is not current leaves the current key alone.
-        if (_current == key)
-        {
-            _current = null;
-        }
+        // Unregistering a key that is not current leaves the current key alone; unregistering the
+        // current key makes the key opened before it current again.
+        _open.Remove(key);
+        _current = _open.Count > 0 ? _open[_open.Count - 1] : null;
     }
 
     public void Build(UIWidget target, string path, Action<bool> callback = null)
@@ -90,12 +98,29 @@
         }
         // The path is recorded even after a failed load, so a later Release still asks
         // AssetManager to unload it.
+        string previous;
+        if (_built.TryGetValue(target, out previous))
+        {
+            // The new asset is loaded before the old path is unloaded, so rebuilding with the same
+            // path does not unload and reload it.
+            AssetManager.Instance.UnLoadAsset(previous);
+        }
         _built[target] = path;
         if (_current != null)
         {
-            // A widget built twice under one key is listed twice; the second Release finds no path
-            // and returns early.
-            _registered[_current].Add(target);
+            // A widget is listed once, under the key of its latest build; a build with no current
+            // key leaves its filing alone.
+            string owner;
+            if (!_owners.TryGetValue(target, out owner) || owner != _current)
+            {
+                List<UIWidget> widgets;
+                if (owner != null && _registered.TryGetValue(owner, out widgets))
+                {
+                    widgets.Remove(target);
+                }
+                _registered[_current].Add(target);
+                _owners[target] = _current;
+            }
         }
         if (callback != null)
         {
@@ -112,6 +137,18 @@
             return;
         }
         _built.Remove(target);
+        // A widget released on its own leaves its key's list, so unregistering the key later does
+        // not find it again.
+        string owner;
+        if (_owners.TryGetValue(target, out owner))
+        {
+            _owners.Remove(target);
+            List<UIWidget> widgets;
+            if (_registered.TryGetValue(owner, out widgets))
+            {
+                widgets.Remove(target);
+            }
+        }
         UITexture texture = target as UITexture;
         if (texture != null)
         {
